Programme times arrive with a UTC offset ("+09:00" for both NHK and Radiko), but the Program class throws it away. The start and end it hands back are bare clock times with no zone attached. So any caller that compares them with the machine's own clock, for example to ask "is this on air right now?", gets the wrong answer whenever the machine is not set to Japan time. Programme entries should also be able to give their start and end as zone-aware values, and answer whether they are on air at a given instant, correctly from any time zone. Existing accessors must keep returning exactly what they return today.

Every Program stores its start and end as strings shaped like "YYYY-MM-DDThh:mm:ss+09:00". The two NHK constructors receive them that way. The Radiko constructor builds them by running the 14-digit st and et through convert_time_radiko2nhk. get_start_DateTime and get_end_DateTime both go through get_DateTime_from_program_time. That parser reads the year, month, day, hour, minute and second at fixed positions and builds a DateTime from them. The doc comment says it plainly: the trailing offset is never read, and the result has an unspecified kind.

That is the gap. The data says exactly which instant a programme starts, but the object only hands out the wall-clock reading in Tokyo. A DateTime with unspecified kind says nothing about which zone it belongs to. A caller that compares it with DateTime.Now is really comparing Tokyo clock time with the local clock time. That works only on a machine set to Japan time. Anywhere else the comparison is off by the full difference between the zones, and nothing in the type warns anyone.

I cannot fix this by changing what get_start_DateTime returns. The NHK listing code builds Program objects and hands them on, and other parts of the program probably display or compare these DateTime values as they are now. Turning them into UTC or local time would silently move every displayed programme. So the existing accessors and their parser stay exactly as they are. The feature goes alongside them. get_start_DateTimeOffset and get_end_DateTimeOffset return a DateTimeOffset that keeps both the written clock time and the written offset. is_on_air takes an instant and says whether the programme covers it. is_on_air_now is the obvious shortcut using DateTimeOffset.Now.

DateTimeOffset is the right type because it comes from the standard library, which the file already uses through System. It also carries exactly what the strings carry: a clock reading plus an offset. Its comparison operators work on the underlying instant. So "start <= at && at < end" gives the right answer whatever offset the caller's value has. The interval is half-open. A programme that ends at 05:30 is not on air at 05:30, and the next one, starting at 05:30, is. Back-to-back programmes never both claim the same moment.

For the parsing, I build the DateTimeOffset from the existing get_DateTime_from_program_time result plus a separately parsed offset. I don't rewrite the whole thing around DateTimeOffset.Parse. Reusing the fixed-position parser means the new accessors accept exactly the strings the old ones accept for the date and time part, no more and no less. Any culture or format oddity in a general parser stays out of it. The DateTime it returns has unspecified kind. The DateTimeOffset constructor accepts that kind with any offset, whereas Local or Utc kinds would throw if they disagreed with the offset.

The offset parser reads from position 19, right after the two seconds digits. For a full string like "2024-03-01T05:00:00+09:00", the length is 25. Position 19 holds the sign, positions 20–21 the hours, 22 the colon and 23–24 the minutes. I also accept the one other common ISO form, a literal "Z" at position 19 with total length 20, and treat it as zero offset. Anything else throws FormatException: a missing offset, a compact "+0900", or extra characters. It would be wrong to silently assume an offset. For the same reason, a string without one should not quietly become UTC. A negative sign negates the parsed TimeSpan. An offset the DateTimeOffset constructor rejects, such as one beyond fourteen hours, still raises its own ArgumentException, which I leave alone.

The Radiko side hard-codes "+09:00" at the end of the format string in convert_time_radiko2nhk. Now that something actually reads that suffix, it stops being decoration. I move it into a private constant, radiko_utc_offset, with a comment saying Radiko times are Japan Standard Time. The format string then takes it as an extra argument. The produced text is character for character the same as before, so any saved or compared start_time values are unaffected. The constant's name now records why the value is what it is. Being private, it adds nothing to the public surface.

Take a concrete example: start_time "2024-03-01T05:00:00+09:00" and end_time "2024-03-01T05:30:00+09:00". Today get_start_DateTime gives 2024-03-01 05:00:00 with unspecified kind. Suppose the machine runs on UTC and the time is 2024-02-29 20:10 UTC, which is 05:10 in Tokyo. DateTime.Now reads 2024-02-29 20:10, which falls before 05:00 on March 1st. Any naive check therefore says the programme has not started yet.

With the new code, get_start_DateTimeOffset gives 2024-03-01 05:00:00 +09:00, which is 2024-02-29 20:00 UTC. The end is 20:30 UTC. is_on_air with 2024-02-29 20:10 +00:00 returns true, and the same call from a machine on +09:00 with 05:10 returns true as well. get_start_DateTime still gives 2024-03-01 05:00:00 unspecified, unchanged.

For the Radiko path, st "20240301050000" still becomes "2024-03-01T05:00:00+09:00" through the constant. get_start_DateTimeOffset on that object therefore gives the same 05:00 +09:00 instant as an equivalent NHK entry. Both sources end up on one timeline, which is what the class comment promises for the string shape.

A few comments have to follow the change. The header comment gains a sentence saying the offset-aware accessors read the trailing offset. The comment on get_DateTime_from_program_time changes "never read" to "not read here" and points to the DateTimeOffset accessors, since the offset is now read elsewhere. The comment on convert_time_radiko2nhk says its output now feeds both parsers.

I am not adding anything to the constructors, to the ListAPI side or to the public fields. A caller that never touches the new methods sees no difference at all. The existing DateTime accessors keep their exceptions as well: Substring and int.Parse failures on short or malformed strings behave exactly as before. Only the new methods can raise the offset FormatException.

A test should pin down several things. The round trip from a Radiko 14-digit string to a +09:00 DateTimeOffset. A "Z" suffix giving zero offset and a "-05:00" suffix giving a negative offset. A missing offset throwing FormatException. is_on_air being true at the start instant, false at the end instant, and true for the same instant expressed with a different offset. Finally, get_start_DateTime must still return the unchanged clock reading with unspecified kind.

@@ -3,7 +3,9 @@
  * values. The two NHK constructors take times already shaped as "YYYY-MM-DDThh:mm:ss+09:00". The
  * third constructor takes compact Radiko times and rewrites them into that same shape, so one
  * fixed-position parser serves get_start_DateTime and get_end_DateTime for every instance.
- * station_type records which constructor built the object.
+ * station_type records which constructor built the object. get_start_DateTimeOffset and
+ * get_end_DateTimeOffset also read the trailing offset, so programme times can be compared as
+ * instants whatever time zone the machine runs in.
  */
 using System;
 
@@ -27,6 +29,11 @@
         /// Only the Radiko constructor sets this; the NHK constructors leave it and info null.
         /// </summary>
         public string pfm;
+
+        /// <summary>
+        /// UTC offset written onto Radiko times, which are Japan Standard Time.
+        /// </summary>
+        private const string radiko_utc_offset = "+09:00";
 
         /// <summary>
         /// Leaves genres, pfm and info null, while the URLs start empty rather than null.
@@ -95,9 +102,38 @@
         }
 
         /// <summary>
+        /// Same clock time as get_start_DateTime, but keeping the offset written in start_time, so
+        /// it can be compared with times from any zone.
+        /// </summary>
+        public DateTimeOffset get_start_DateTimeOffset()
+        {
+            return get_DateTimeOffset_from_program_time(this.start_time);
+        }
+
+        public DateTimeOffset get_end_DateTimeOffset()
+        {
+            return get_DateTimeOffset_from_program_time(this.end_time);
+        }
+
+        /// <summary>
+        /// True when the given instant is at or after the start and before the end. Both sides are
+        /// compared as instants, so the offset of the value passed in does not matter.
+        /// </summary>
+        public bool is_on_air(DateTimeOffset at)
+        {
+            return get_start_DateTimeOffset() <= at && at < get_end_DateTimeOffset();
+        }
+
+        public bool is_on_air_now()
+        {
+            return is_on_air(DateTimeOffset.Now);
+        }
+
+        /// <summary>
         /// Reads fixed character positions and skips the separators: year at 0, month at 5, day at
-        /// 8, hour at 11, minute at 14, second at 17. The trailing offset is never read, so the
-        /// result keeps the written clock time with an unspecified kind.
+        /// 8, hour at 11, minute at 14, second at 17. The trailing offset is not read here, so the
+        /// result keeps the written clock time with an unspecified kind; the DateTimeOffset
+        /// accessors add the offset back.
         /// </summary>
         private DateTime get_DateTime_from_program_time(string tt)
         {
@@ -111,8 +147,39 @@
         }
 
         /// <summary>
+        /// Same positions as get_DateTime_from_program_time, plus the offset that follows the
+        /// seconds.
+        /// </summary>
+        private DateTimeOffset get_DateTimeOffset_from_program_time(string tt)
+        {
+            DateTime clock = get_DateTime_from_program_time(tt);
+            return new DateTimeOffset(clock, get_offset_from_program_time(tt));
+        }
+
+        /// <summary>
+        /// Reads the offset starting at position 19: "Z" for UTC, or a sign followed by hh:mm.
+        /// Anything else, including a missing offset, is a FormatException.
+        /// </summary>
+        private TimeSpan get_offset_from_program_time(string tt)
+        {
+            if (tt.Length == 20 && tt[19] == 'Z')
+            {
+                return TimeSpan.Zero;
+            }
+            if (tt.Length != 25 || (tt[19] != '+' && tt[19] != '-') || tt[22] != ':')
+            {
+                throw new FormatException("program time has no UTC offset: " + tt);
+            }
+            int oh = int.Parse(tt.Substring(20, 2));
+            int om = int.Parse(tt.Substring(23, 2));
+            TimeSpan offset = new TimeSpan(oh, om, 0);
+            return tt[19] == '-' ? offset.Negate() : offset;
+        }
+
+        /// <summary>
         /// Rebuilds "YYYYMMDDhhmmss" as "YYYY-MM-DDThh:mm:ss+09:00" from digits 0-3, 4-5, 6-7, 8-9,
-        /// 10-11 and 12-13, which matches what get_DateTime_from_program_time expects.
+        /// 10-11 and 12-13, which matches what get_DateTime_from_program_time expects. The offset
+        /// comes from radiko_utc_offset and is what get_offset_from_program_time reads back.
         /// </summary>
         private string convert_time_radiko2nhk(string tt)
         {
@@ -122,7 +189,7 @@
             int hh = int.Parse(tt.Substring(8, 2));
             int nn = int.Parse(tt.Substring(10, 2));
             int ss = int.Parse(tt.Substring(12, 2));
-            return string.Format("{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}+09:00", aa, mm, dd, hh, nn, ss);
+            return string.Format("{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}{6}", aa, mm, dd, hh, nn, ss, radiko_utc_offset);
         }
     }
 }
